The composite members of RibbonMetricsFlags are bare decimal sums such as 49834222 or 52434847, so nobody can tell which changes affect a given ribbon metric without breaking the number into bits by hand. Some of the bits belong to no single-bit member at all. That makes the enum risky to extend and almost impossible to review.

Make the declaration itself readable: for every composite value it should be clear which changes and which other metrics it is made of. Every member must keep its name, its position and its exact numeric value, so ribbon layout and invalidation behave as they do today.

RibbonMetricsFlags is an internal [Flags] enum that mixes two kinds of member. The first group, up to RibbonVisibility, describes things that happen to the ribbon, such as ImageSize or RibbonContainerResized. The second group, after AllMetrics, names things that are measured, such as CaptionAreaHeight or TabPageHeight. Nothing in the declaration says so, and the second group is written entirely as decimal totals.

The simple changes are fine as they stand: ImageSize = 4 or TabFontChanged = 128 is plainly one bit. The trouble is the rest. CaptionAreaHeight = 49834222 is an answer without its working. To learn whether the caption height depends on the application menu button size, I have to subtract powers of two until 64 turns up, and then look up which member owns 64. The same goes for any review of a future change to these numbers, where a mistyped digit looks just like a correct one.

Five changes are composites too, and they hide something more. StyleChanged is 33554434, which is RibbonVisibility plus 2, and no member equals 2 alone. GroupBorderStyle carries 256 in the same way, TabStyleChanged carries 512, RibbonCaptionChanged carries 8192 and QatSizeChanged carries 524288. Anyone looking for a free bit by reading the single-bit members would conclude that these five are available, and would collide with an existing flag.

So I express each composite through the members it consists of, and leave the arithmetic to the language. Constant expressions over members of the same enum are legal in its initializers, including references to members declared further down, as long as there is no cycle. That lets me keep the present declaration order even though StyleChanged needs RibbonVisibility, which stands well below it.

For the five changes with a bit of their own, I write that bit as a literal first and then the changes they include. I consider giving the five bits separate names, but each one belongs to exactly one change, so a second name would only invite somebody to use the partial value by mistake. It would also alter how a value prints, since a [Flags] enum formats itself from its member names. A literal next to its owner is enough, and it makes the bit visible to whoever allocates the next one.

For the metrics I reuse other metrics where the bits match exactly, because that says more than a flat list. DefaultGroupCaptionHeightWithBorders, 35652879, is DefaultGroupCaptionSize combined with GroupBorderStyle. QatBottomAreaHeight, 36194318, is QatSizeChanged plus QatLocationChanged, since the difference from 36177934 is 16384. TabPageHeight then becomes the bordered caption height, the group tool area height and the tab page border style. Such a chain reads like the layout it probably mirrors, and a new dependency on the caption size reaches the metrics built on it without anybody recalculating totals.

Two other routes suggest themselves. Rewriting the numbers in hexadecimal would make the bits easier to pick out, but it still leaves the reader matching masks against names. Keeping the totals and adding comments that list the parts would read well on the first day and drift afterwards, because nothing checks a comment against a number. With the names in the initializer there is only one statement of the fact.

QatSizeChanged serves as one worked example. Today it is the literal 36177934. Under the new form it is 524288 combined with StyleChanged (33554434), ImageSize (4), ToolbarManagerAppearanceFont (8), RibbonContainerResized (2048) and UserPreferenceChanged (2097152). None of those overlap, so the sum is again 36177934. The quick access toolbar passes this member to the metrics' Dirty method, and it hands over the same integer as before.

TabAreaHeight is the example where parts do overlap. Today it is 52434847. The new form combines TabPageHeight (35653407), TabItemAreaHeight (132), RibbonMinimizedChanged (4096) and TabVisibility (16777216). Adding them would give 52434851, which is 4 too many, because ImageSize sits in both of the first two. With a bitwise OR the shared 4 counts once and the result is 52434847. That is why every combination uses the OR operator and never a plus sign.

Spelling the values out also brings up an oddity. RibbonHeight, 49836031, turns out to be exactly CaptionAreaHeight combined with TabPageHeight. It contains neither RibbonMinimizedChanged nor TabVisibility, though TabAreaHeight contains both. That may be deliberate, with minimizing handled through another path, or it may be an omission. I do not decide it here: adding the bits would change when the height is considered stale, and this work promises equal values. I put a short remark beside the member so the difference is seen as known.

Several metrics share a value, and there I choose the name by meaning. TabPageBorderStyle, TabItemAreaHorizontalInset and TabPageVerticalOverlap are all 33554946, which is TabStyleChanged, so they refer to it. The plain style metrics at 33554434 refer to StyleChanged. ContextualTabGroupCaptionVisibility equals MaxAvailableTabAreaSize at 23074848, so it points there instead of repeating six names. AutoCollapseState is simply RibbonContainerResized. TabStyle and TabStyleChanged look alike but differ by 512, and the first has to stay on StyleChanged.

The risk lies entirely in getting a decomposition wrong, since a missing bit compiles without complaint and would show up only as a metric that fails to refresh in some situation. A test should therefore pin the integer of every composite member to its present decimal value: 33554691 for GroupBorderStyle, 1056768 for RibbonCaptionChanged, 45615150 for QatTopAreaWidthAvailable, 16779488 for TabItemToolbarAvailableWidth and so on. Being internal, the enum needs a test with access to internals, or reflection. Such a test passes against the present literals as well, which makes it a fair check of equivalence.

A second, smaller assertion is worthwhile for the intersections. QatSizeChanged masked with QatBottomAreaWidthAvailable gives 33556482 now, meaning that every bit of that width metric is covered by a toolbar size change, and it gives the same afterwards. AllMetrics stays at -1 and so keeps covering every bit, including the five written as literals.

Nothing else has to follow. The names, their order and the underlying type stay put, so code that uses the members compiles to the same constants. I also add a summary on the enum that explains the two groups and asks that a new metric be written as a combination of names. Without that rule, the next addition could easily be another bare total.

@@ -463,25 +463,46 @@
         #endregion //AppearanceIds [not public]	
 
         #region RibbonMetricsFlags [not public]
+        /// <summary>
+        /// Identifies the changes that can occur on the ribbon and the ribbon metrics that are made up of them.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The members up to RibbonVisibility are changes. Each of them owns exactly one bit. A change that 
+        /// also includes other changes is written as its own bit followed by the names of those changes.</p>
+        /// <p class="body">The members after AllMetrics are metrics. They own no bits. Each of them is written as the 
+        /// combination of the changes, and of the other metrics, that it consists of.</p>
+        /// <p class="body">When adding a change, check the literals of all the changes for a free bit. When adding a metric,
+        /// combine the existing names instead of entering a total.</p>
+        /// </remarks>
         [Flags]
         internal enum RibbonMetricsFlags
         {
             AppStyling = 1,
-            StyleChanged = 33554434,
+            StyleChanged = 2
+                | RibbonVisibility,
             ImageSize = 4,
             ToolbarManagerAppearanceFont = 8,
             RibbonGroupToolAppearanceFont = 16,
             ApplicationMenuVisibility = 32,
             ApplicationMenuButtonSize = 64,
             TabFontChanged = 128,
-            GroupBorderStyle = 33554691,
-            TabStyleChanged = 33554946,
+            GroupBorderStyle = 256
+                | AppStyling
+                | StyleChanged,
+            TabStyleChanged = 512
+                | StyleChanged,
             GroupCaptionAppearance = 1024,
             RibbonContainerResized = 2048,
             RibbonMinimizedChanged = 4096,
-            RibbonCaptionChanged = 1056768,
+            RibbonCaptionChanged = 8192
+                | DockWithinContainer,
             QatLocationChanged = 16384,
-            QatSizeChanged = 36177934,
+            QatSizeChanged = 524288
+                | StyleChanged
+                | ImageSize
+                | ToolbarManagerAppearanceFont
+                | RibbonContainerResized
+                | UserPreferenceChanged,
             DockWithinContainer = 1048576,
             UserPreferenceChanged = 2097152,
             MdiChildMaximizedState = 4194304,
@@ -489,33 +510,74 @@
             TabVisibility = 16777216,
             RibbonVisibility = 33554432,
             AllMetrics = -1,
-            TabStyle = 33554434,
-            MinTabWidth = 33554434,
-            DefaultGroupCaptionSize = 35652623,
-            TabItemAreaHeight = 132,
-            DialogBoxLauncherStyle = 33554434,
-            DialogBoxLauncherSize = 33554434,
-            CaptionAreaHeight = 49834222,
-            GroupToolAreaHeight = 2097180,
-            MaxAvailableTabAreaSize = 23074848,
-            TabAreaHeight = 52434847,
-            RibbonHeight = 49836031,
-            TabPageBorderStyle = 33554946,
-            TabItemAreaHorizontalInset = 33554946,
-            TabPageVerticalOverlap = 33554946,
-            TabPageHeight = 35653407,
-            FormCaptionButtonStyle = 33554434,
-            DefaultGroupCaptionHeightWithBorders = 35652879,
-            CollapsedRibbonGroupButtonStyle = 33554434,
-            QatBottomAreaBorderStyle = 33554434,
-            QatBottomAreaHeight = 36194318,
-            QatBottomAreaWidthAvailable = 33556482,
-            QatTopAreaWidthAvailable = 45615150,
-            ContextualTabGroupCaptionVisibility = 23074848,
-            QatCustomizeToolWidth = 33554434,
-            MinimumTabItemExtent = 50331650,
-            AutoCollapseState = 2048,
-            TabItemToolbarAvailableWidth = 16779488,
+
+            // Metrics
+            TabStyle = StyleChanged,
+            MinTabWidth = StyleChanged,
+            DefaultGroupCaptionSize = StyleChanged
+                | AppStyling
+                | ImageSize
+                | ToolbarManagerAppearanceFont
+                | GroupCaptionAppearance
+                | UserPreferenceChanged,
+            TabItemAreaHeight = ImageSize
+                | TabFontChanged,
+            DialogBoxLauncherStyle = StyleChanged,
+            DialogBoxLauncherSize = StyleChanged,
+            CaptionAreaHeight = QatBottomAreaHeight
+                | RibbonCaptionChanged
+                | ApplicationMenuVisibility
+                | ApplicationMenuButtonSize
+                | TabFontChanged
+                | MdiChildMaximizedState
+                | ContextualTabGroupVisibility,
+            GroupToolAreaHeight = ImageSize
+                | ToolbarManagerAppearanceFont
+                | RibbonGroupToolAppearanceFont
+                | UserPreferenceChanged,
+            MaxAvailableTabAreaSize = ApplicationMenuVisibility
+                | RibbonContainerResized
+                | RibbonMinimizedChanged
+                | UserPreferenceChanged
+                | MdiChildMaximizedState
+                | TabVisibility,
+            TabAreaHeight = TabPageHeight
+                | TabItemAreaHeight
+                | RibbonMinimizedChanged
+                | TabVisibility,
+            // Note: RibbonMinimizedChanged and TabVisibility are part of TabAreaHeight 
+            // but they are not part of RibbonHeight.
+            RibbonHeight = CaptionAreaHeight
+                | TabPageHeight,
+            TabPageBorderStyle = TabStyleChanged,
+            TabItemAreaHorizontalInset = TabStyleChanged,
+            TabPageVerticalOverlap = TabStyleChanged,
+            TabPageHeight = DefaultGroupCaptionHeightWithBorders
+                | GroupToolAreaHeight
+                | TabPageBorderStyle,
+            FormCaptionButtonStyle = StyleChanged,
+            DefaultGroupCaptionHeightWithBorders = DefaultGroupCaptionSize
+                | GroupBorderStyle,
+            CollapsedRibbonGroupButtonStyle = StyleChanged,
+            QatBottomAreaBorderStyle = StyleChanged,
+            QatBottomAreaHeight = QatSizeChanged
+                | QatLocationChanged,
+            QatBottomAreaWidthAvailable = StyleChanged
+                | RibbonContainerResized,
+            QatTopAreaWidthAvailable = QatSizeChanged
+                | ApplicationMenuVisibility
+                | DockWithinContainer
+                | ContextualTabGroupVisibility,
+            ContextualTabGroupCaptionVisibility = MaxAvailableTabAreaSize,
+            QatCustomizeToolWidth = StyleChanged,
+            MinimumTabItemExtent = StyleChanged
+                | TabVisibility,
+            AutoCollapseState = RibbonContainerResized,
+            TabItemToolbarAvailableWidth = ApplicationMenuVisibility
+                | ApplicationMenuButtonSize
+                | TabFontChanged
+                | RibbonContainerResized
+                | TabVisibility,
         }
         #endregion //RibbonMetricsFlags [not public]
 
